The uninstaller is meant to spend at most three seconds on its ping, but that limit is only checked before each server is tried. A request that starts just before the limit still runs for its own full timeout, so someone removing the app can wait well past three seconds. The limit is also fixed in the code, so it can't be shortened, lengthened or turned off. Make the limit hold across all servers together, and make it settable, with zero meaning no ping is sent. Three seconds stays the default, and the first server that accepts the ping still ends the sending.

The uninstall ping goes through the servers from `Bases` in order. Before each one it compares a stopwatch with three seconds, and it stops when the time is exceeded or when `UninstallPost` returns true. The comment above `UninstallPingAndPage` promises at most three seconds across the servers, but the loop only promises that no new server is started after three seconds. Once a request is under way, nothing in the loop can interrupt it.

The default `UninstallPost` passes 3000 milliseconds to `DefaultPost`, so each request has an allowance as large as the whole limit. Take two servers, where the first fails after 2.5 seconds and the second never answers. At 2.5 seconds the check is false, the second request starts and may use its own 3 seconds, and the loop ends at around 5.5 seconds. With the limit enforced, the second server gets the remaining 500 milliseconds and sending stops at about 3 seconds.

The second gap is that the limit is a literal inside the loop. An unattended removal may want a shorter wait or no ping at all, while a slow network may justify a longer one. A test that wants to exercise the limit has to spend real seconds doing it. This class already exposes `Post`, `UninstallPost`, `Bases`, `MarkerFile` and `StatsOn` as replaceable statics, so a public `UninstallPingLimit` beside them is the natural form. It also leaves the signature of `UninstallPingAndPage` alone, so its callers don't change.

The obvious way to enforce the limit is to hand each request the time left as its timeout. That doesn't fit here, because `UninstallPost` is a public `Func<string, string, bool>` with no place for a timeout, and changing its type would break any code that assigns it. It would also be a weaker guarantee: the timeouts of an `HttpWebRequest` apply to separate stages, and name resolution can outlast them. So I run the post on a pool thread with `Task.Run` and wait for it only as long as the limit allows. That holds for any delegate placed in `UninstallPost`, not just the default.

The cost is that a request cut off by the limit isn't cancelled; it carries on in the background. I think that is acceptable. The JSON body is a finished string before sending starts, so the later deletion of the usage store can't affect it. Pool threads are background threads, so they don't hold the process open either. A late request may still reach the server, which only helps the count. No further server is tried after a cut-off, since by then the whole limit is spent, so the cut-off itself never causes a second delivery elsewhere.

I also consider giving every server an equal share of the time, so that a first server that hangs can't use all of it. With the default limit that would cut off a slow but working server halfway and then send the same ping to the next one, which risks counting one uninstall twice. I leave the order and the allowance as they are. Someone who wants the later servers to have a chance can raise the limit: at ten seconds, a default request that times out at around three leaves time for the next one.

The arithmetic needs some care. I read the stopwatch once per server and use that same reading for both the check and the subtraction, because a second reading could pass the limit in between and give a negative wait, and minus one means forever to `Task.Wait`. The remaining time is rounded up to whole milliseconds and capped at `int.MaxValue`, so a very large limit doesn't throw. The check is `used >= limit`, so zero or a negative limit returns before any request is made.

Exceptions keep their present effect. If a delegate throws within the limit, `Wait` raises an `AggregateException`, and the existing catch around the ping swallows it and ends the sending, as it does for a direct throw today. I copy `UninstallPost` to a local before the loop, so a task that starts late still uses the delegate that was current when sending began.

I put the loop in its own public method, `SendUninstallPing`, which takes the body and the limit and returns whether a server accepted the ping. That lets a test check the timing without deleting the usage store or building the page. The header comment, the comment on `UninstallPingAndPage` and the summary on the timeouts all need to match, since the 3000 milliseconds applies to a single request and the limit sits over all of them.

Tests should pin four things. A delegate that sleeps for two seconds under a 200 millisecond limit returns false in well under two seconds, with one server tried. A limit of zero calls the delegate no times. A first server that returns false quickly is followed by the second, and a true from it gives true. A first server that returns true leaves the second untouched.

@@ -3,8 +3,9 @@
  * pings. Source combines the installer's file name with a baked-in value that InstallerValue reads
  * from the registry. InstallPingOnce uses that source and counts attempts in a marker file, so
  * each ping mode succeeds at most once and tries at most five times. UninstallPingAndPage sends
- * its ping within a three-second limit, deletes the usage store and builds the uninstalled page.
- * Post, UninstallPost, Bases, MarkerFile and StatsOn are replaceable statics.
+ * its ping within UninstallPingLimit (three seconds unless changed), deletes the usage store and
+ * builds the uninstalled page. Post, UninstallPost, UninstallPingLimit, Bases, MarkerFile and
+ * StatsOn are replaceable statics.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,7 @@
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Microsoft.Win32;
 using Newtonsoft.Json;
 using Services.Admin;
@@ -173,7 +175,7 @@
             catch (Exception) { }
         }
 
-        // The uninstall ping (at most three seconds across the servers), then the usage store goes and the uninstalled page is built and optionally opened.
+        // The uninstall ping (at most UninstallPingLimit across the servers), then the usage store goes and the uninstalled page is built and optionally opened.
         public static string UninstallPingAndPage(bool openBrowser)
         {
             string installId = SafeInstallId();
@@ -195,14 +197,7 @@
             try
             {
                 string json = UsageStats.UninstallPingJson(state, installId, Constants.AppVersion, pro, days, installedUtc, DateTime.UtcNow);
-                var clock = Stopwatch.StartNew();
-                foreach (string b in Bases())
-                {
-                    // The clock is checked before each server, so no new server is tried once
-                    // three seconds have passed; a successful post also ends the loop.
-                    if (clock.Elapsed > TimeSpan.FromSeconds(3) || UninstallPost(b.TrimEnd('/') + UninstallPingPath, json))
-                        break;
-                }
+                SendUninstallPing(json, UninstallPingLimit);
             }
             catch (Exception) { }
             // Deleted only after the ping body has been built from the state loaded above.
@@ -214,6 +209,31 @@
                 try { Process.Start(new ProcessStartInfo(page) { UseShellExecute = true }); } catch (Exception) { }
             }
             return page;
+        }
+
+        // Tries the servers in order until one takes the ping or the limit is used up; true when one took it.
+        // A limit of zero or less sends nothing.
+        public static bool SendUninstallPing(string json, TimeSpan limit)
+        {
+            // Taken once, so a request that starts late still uses the delegate set at the start.
+            Func<string, string, bool> post = UninstallPost;
+            var clock = Stopwatch.StartNew();
+            foreach (string b in Bases())
+            {
+                // One reading serves both the check and the subtraction, so the wait below can
+                // never come out negative, which Wait would take as "forever".
+                TimeSpan used = clock.Elapsed;
+                if (used >= limit) return false;
+                int waitMs = (int)Math.Min(int.MaxValue, Math.Ceiling((limit - used).TotalMilliseconds));
+                string url = b.TrimEnd('/') + UninstallPingPath;
+                // The post runs on a pool thread and is waited for only as long as the limit
+                // allows. One that is still running then is left to finish or fail by itself; it
+                // doesn't keep the process alive.
+                Task<bool> sending = Task.Run(() => post(url, json));
+                if (!sending.Wait(waitMs)) return false;
+                if (sending.Result) return true;
+            }
+            return false;
         }
 
         private static string SafeInstallId()
@@ -313,10 +333,17 @@
         }
 
         /// <summary>
-        /// Timeouts in milliseconds: 5000 for the install ping, 3000 for the uninstall ping.
+        /// Timeouts in milliseconds for a single request: 5000 for the install ping, 3000 for the
+        /// uninstall ping. UninstallPingLimit applies on top of the latter.
         /// </summary>
         public static Func<string, string, bool> Post = (u, j) => DefaultPost(u, j, 5000);
         public static Func<string, string, bool> UninstallPost = (u, j) => DefaultPost(u, j, 3000);
+
+        /// <summary>
+        /// The longest the uninstaller waits for its ping, all servers together. Zero sends no ping.
+        /// </summary>
+        public static TimeSpan UninstallPingLimit = TimeSpan.FromSeconds(3);
+
         public static Func<string[]> Bases = Constants.ApiServerBases;
         public static string MarkerFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "DraleRel", "install-ping.json");
         public static Func<bool> StatsOn = () => { try { return UsageStats.Enabled; } catch (Exception) { return false; } };
